When the direct form page appears, the rule for offering Save or Close is written out three times. The copies have drifted apart. The empty-form copy tolerates a form that failed to load. The other two dereference the form directly, so the same situation can crash the page instead of offering Close. The hidden-position case also claims that no view is shown, yet it leaves whatever the content frame held before. Every end-of-form case should apply the same Save/Close rule. A form that did not load should give Close, and no stale control should stay on screen.

The method awaits `ViewModel.Init` and sets the title with a null-conditional read of `CurrentDirectForm?.f_des`. It then branches. With no controls, it disables Previous, hides Next and picks Save or Close. With controls, it runs `CheckStatement` and `SkipHiddenItems` on `CurrentPosition`. It then either renders the control into `ContentFrame` or, when the type is hidden, falls into an end-of-form state. After that it checks separately whether the position is the last one and, if so, applies the end-of-form state again.

That end-of-form state is a block of about a dozen lines. It hides Next, evaluates the save condition and sets `ButtonSave` and `ButtonClose` to opposite visibilities. It appears three times. The copies do not agree. The empty-controls copy uses `CurrentDirectForm?.Data` and `CurrentDirectForm?.Editable == true`, and its comment says plainly that when the form did not load only Close is shown. The hidden-type copy and the last-position copy use `CurrentDirectForm.Data` and `CurrentDirectForm.Editable` with no null-conditional. The title line already treats `CurrentDirectForm` as possibly null. So if `Init` leaves the form null while `Controls` is non-empty, the second and third copies throw. Because `OnAppearing` is `async void`, that exception goes unobserved by any caller and probably takes the page down. It seems unlikely that a null form comes with controls, but the code does not rule it out, and the stated rule is Close in that case.

The duplication is the real cause. The empty-form copy alone handles a form that did not load. The other two copies do not. Any future change to when Save is offered, for example another status that should block saving, would have to be made three times, and the copies already disagree.

I want the rule in one place, expressed once and null-safe. I will use a small predicate that answers whether the current direct form can be saved. It returns false when the form is missing or not `Editable`. Otherwise it returns true when `Data` is null or `Data.f_status` differs from `default(FormDataStatus)`. That is exactly the condition the three copies evaluate, rearranged so that the null check comes first. Next to it I will add one method that puts the buttons into the end-of-form state. It hides Next and sets Save to the predicate's result and Close to its negation. Each of the three former blocks becomes a single call to that method.

I considered keeping the inline conditions and simply adding `?.` to the two unsafe copies. That would fix the crash, but it leaves three copies of a compound condition that must stay in sync by hand, which is the weakness that caused the divergence. Folding the three blocks into one helper is the larger change, and it is the one that stops the drift from happening again.

The second gap concerns what the content frame shows. The header and the inline comment both say that when the position lands on a hidden type, no view is shown. The branch never touches `ContentFrame`, though. Since `OnAppearing` runs each time the page appears, and `Init` runs again each time, an earlier appearance may well have put a control view into the frame and made it visible. In that case the old view stays on screen behind Save or Close. The same is true of the empty-controls branch. Both branches will now set `ContentFrame.Content` to null and `ContentFrame.IsVisible` to false before they show the end-of-form buttons. The visible-control branch already assigns content and sets visibility to true, so it needs nothing. On a first appearance, the frame probably starts hidden, since the code sets it visible explicitly. Clearing it in those branches then changes nothing the user sees.

I keep the ordering of the rest where it matters. `ButtonPrevious.IsEnabled = false` stays as the last statement of the non-empty branch. It still runs after `CheckStatement`, `SkipHiddenItems` and `CheckAreAllNextHidden`, because I do not know whether any of those touch Previous. In the empty branch it stays first, as before. The last-position check stays after the hidden/visible decision, as a separate `if`. When the position is both hidden and last, the end-of-form method simply runs twice with the same outcome, just as the duplicated blocks did. `CheckAreAllNextHidden` still runs only for a visible control, and the last-position call still comes after it, so that call has the final say on Next, as the copied block did.

Here is a concrete case. There are three controls, the position ends at 2, and the control there is visible. The form is `Editable` with `Data.f_status` equal to the enum default. Before, the last-position block evaluates the condition as false and shows Close. After, the predicate sees an editable form whose data is present and whose status equals the default, returns false, and Close is shown. The outcome is the same. If the same form had `Data` null, both versions show Save.

Now the failure case. There are three controls, the position is 2, and `CurrentDirectForm` is null. Before, the last-position block reads `CurrentDirectForm.Data` and throws a NullReferenceException inside an async void handler. After, the predicate returns false on the missing form, Next is hidden, Save is hidden and Close is shown. That matches what the empty-controls branch already did for a form that did not load.

The header comment and the hidden-branch comment need updating to stay true. The header gains a sentence saying that every end-of-form case goes through the one button method, so the rule lives in one place and never dereferences a missing form. The hidden-branch comment notes that any view from an earlier appearance is cleared. The empty-controls comment states that the frame is cleared as well. The long comment that explained the Save rule inside the empty branch moves onto the predicate, where it now describes the single implementation. The example comment about three controls and position 2 stays accurate unchanged.

Nothing public changes. The constructor signature that the main page, the studies view model and the direct form view model use to push this page is untouched. `OnAppearing` keeps its override signature. The two new members are private. The only observable differences are the two described: Close instead of a crash when the form is missing but controls exist, and an empty, hidden frame instead of a stale control when the page ends up in an end-of-form state without a view.

A test should cover the predicate across its inputs. A null form gives false. A non-editable form gives false whatever its data. An editable form with null data gives true. An editable form with a non-default status gives true, and one with the default status gives false. At the page level, it should pin that the three entry points (no controls, hidden position, last position) always end with Next hidden and exactly one of Save or Close visible. It should also show that a reappearance landing on a hidden type leaves `ContentFrame` invisible and empty.

@@ -4,7 +4,8 @@
  * and decides which navigation buttons show. With no controls, only Save or Close is offered.
  * Otherwise CheckStatement and SkipHiddenItems run on the current position, and the control there
  * is rendered into ContentFrame unless its type is hidden. Next is hidden when the position is on
- * a hidden type or on the last control.
+ * a hidden type or on the last control. Every end-of-form case goes through ShowEndOfFormButtons,
+ * so the Save/Close rule lives in one place and never dereferences a form that failed to load.
  */
 using System;
 using System.Linq;
@@ -36,25 +37,14 @@
             await ViewModel.Init(_study, _subjectId, _centerId, _directForms, this.CurrentDirectFormPosition);
 
             Title = ViewModel.CurrentDirectForm?.f_des;
-            // With an empty control list there is nothing to step through, so Next is hidden and
-            // Previous disabled.
+            // With an empty control list there is nothing to step through, so Next is hidden,
+            // Previous disabled and no control view from an earlier appearance stays on screen.
             if (!ViewModel.Controls.Any())
             {
                 ButtonPrevious.IsEnabled = false;
-                ButtonNext.IsVisible = false;
-                // Save is offered only when the form is editable and either has no data yet or its
-                // status differs from the enum's default value; otherwise, or when the form did not
-                // load, only Close is shown.
-                if ((ViewModel.CurrentDirectForm?.Data == null || ViewModel.CurrentDirectForm.Data.f_status != default(FormDataStatus)) && ViewModel.CurrentDirectForm?.Editable == true)
-                {
-                    ButtonSave.IsVisible = true;
-                    ButtonClose.IsVisible = false;
-                }
-                else
-                {
-                    ButtonSave.IsVisible = false;
-                    ButtonClose.IsVisible = true;
-                }
+                ContentFrame.Content = null;
+                ContentFrame.IsVisible = false;
+                ShowEndOfFormButtons();
             }
             else
             {
@@ -63,9 +53,9 @@
 
                 SkipHiddenItems(CurrentPosition);
 
-                // If the position still lands on a hidden type, no view is shown and the page acts
-                // as if at the end: Next is hidden and Save or Close follows the same rule as for
-                // an empty form.
+                // If the position still lands on a hidden type, no view is shown (any view from an
+                // earlier appearance is cleared) and the page acts as if at the end: Next is hidden
+                // and Save or Close follows the same rule as for an empty form.
                 if (!TypeIsHidden(ViewModel.Controls[CurrentPosition].Type))
                 {
                     ContentFrame.Content = GetControlView(ViewModel.Controls[CurrentPosition]);
@@ -75,39 +65,44 @@
                 }
                 else
                 {
-                    ButtonNext.IsVisible = false;
-                    if ((ViewModel.CurrentDirectForm.Data == null || ViewModel.CurrentDirectForm.Data.f_status != default(FormDataStatus)) && ViewModel.CurrentDirectForm.Editable)
-                    {
-                        ButtonSave.IsVisible = true;
-                        ButtonClose.IsVisible = false;
-                    }
-                    else
-                    {
-                        ButtonSave.IsVisible = false;
-                        ButtonClose.IsVisible = true;
-                    }
+                    ContentFrame.Content = null;
+                    ContentFrame.IsVisible = false;
+                    ShowEndOfFormButtons();
                 }
 
                 // Example: with 3 controls, position 2 is the last, so Next is hidden even when
                 // that control is visible.
                 if (CurrentPosition == ViewModel.Controls.Count - 1)
                 {
-                    ButtonNext.IsVisible = false;
-                    if ((ViewModel.CurrentDirectForm.Data == null || ViewModel.CurrentDirectForm.Data.f_status != default(FormDataStatus)) && ViewModel.CurrentDirectForm.Editable)
-                    {
-                        ButtonSave.IsVisible = true;
-                        ButtonClose.IsVisible = false;
-                    }
-                    else
-                    {
-                        ButtonSave.IsVisible = false;
-                        ButtonClose.IsVisible = true;
-                    }
+                    ShowEndOfFormButtons();
                 }
 
                 // Previous is disabled in both branches when the page appears.
                 ButtonPrevious.IsEnabled = false;
             }
         }
+
+        // Save is offered only when the form is editable and either has no data yet or its status
+        // differs from the enum's default value. A form that did not load is never savable.
+        private bool CanSaveCurrentDirectForm()
+        {
+            var form = ViewModel.CurrentDirectForm;
+            if (form == null || !form.Editable)
+            {
+                return false;
+            }
+
+            return form.Data == null || form.Data.f_status != default(FormDataStatus);
+        }
+
+        // Puts the page in its end-of-form state: Next hidden and exactly one of Save or Close shown.
+        private void ShowEndOfFormButtons()
+        {
+            ButtonNext.IsVisible = false;
+
+            var canSave = CanSaveCurrentDirectForm();
+            ButtonSave.IsVisible = canSave;
+            ButtonClose.IsVisible = !canSave;
+        }
     }
 }
